When no running-time stats can be loaded for a workflow, asking for its average or recording a duration fails with a null reference, and the empty result can stay in the shared cache and break later calls too. Such a workflow should simply have no average (null), recording a duration for it should return zero, and nothing empty should be kept in the cache. If the cache entry holds something that is not running-time stats, the call should still fail with an invalid cast, but the message should say which workflow and cache key are affected.

The weak spot is the end of InitializeStats. Whatever the accessor returns goes straight into a new CacheItem and then into the shared cache, with no check on whether anything was loaded. The variable starts as null, and GetEntityStats can probably return null for a workflow that has no recorded runs. The item handed back is then a perfectly valid object with a null Value inside it.

The calling code only tests whether the item is null. That test passes, the cast of a null Value to RunningTimeStats succeeds, and the member access on the result fails. If the cache accepts such an item, it does further harm: each later lookup finds an entry, treats it as a hit and fails the same way until the entry expires. Whether the cache accepts a null value or rejects it still has to be checked, but the first call goes wrong in both cases.

Take workflow 42 with a load that returns null. Today UpdateEntityAverage with a duration of five seconds gets back an item whose Value is null and throws a NullReferenceException, unless the cache has already refused to store it. With the new check InitializeStats returns null, nothing is stored, the existing null test skips the update, and the method reaches its closing return of TimeSpan.Zero. GetEntityAverageNullable finds nothing when it reads back and returns null, which its return type already allows for.

Guarding only the load is not enough. The cache is shared, so an entry with a null Value could still come from somewhere else, and the read path does a second plain lookup after InitializeStats. If the load finds nothing while such an entry sits under the key, that second lookup picks it up and fails again. So I want all five lookups to go through one private helper, FindStatsItem, which treats an entry without a value as missing. Because it still returns a CacheItem, the null tests and casts around the lookups can stay as they are.

The same helper is the right place for the other failure. If the entry for workflow 42 holds a string, the cast today throws an InvalidCastException that speaks of types and gives no hint of which entry is bad. The helper throws the same exception type with a message naming the cache key, workflow 42, System.String and the expected stats type. Keeping the type means any handler that catches it keeps working. I prefer failing here to quietly reloading over the entry, since a foreign value under this key probably means two parts of the program share a key, and overwriting it would hide that.

I considered storing an empty stats object when the load finds nothing, which would avoid repeated queries. That would mean deciding here what an empty RunningTimeStats looks like, and it would hide stats that appear in the database until the entry expires. Not storing anything costs one load per call for such a workflow, made under the write lock, and I accept that. The header comment promises that concurrent misses trigger a single load, which no longer holds for this case, so it has to say so, as does the remark about reading the item back.

I also leave exceptions from the accessor alone. Wrapping them with the workflow id would make a nicer message, but it would change the exception type that callers may rely on to recognise database errors. The handler is registered as a singleton, so any such change would reach every user of it at once.

Tests should use a fake cache and accessor. With a null load, both methods should return null and TimeSpan.Zero, SetCacheItem should never be called, and a second call should load again and pick up stats that have since appeared. A pre-seeded entry with a null Value should lead to a load whose stats replace it, and should still give null when that load finds nothing. A pre-seeded string should give an InvalidCastException whose message contains the key and the workflow id, with the entry left untouched. A normal load should still be stored once and reused.

@@ -2,7 +2,8 @@
  * Caches running-time statistics per workflow id in the shared server cache, loading them from the
  * database on first use. Both reading the average and recording a new duration first look the
  * entry up under a shared read lock. On a miss they retake the lock exclusively, look again, and
- * only then load and store the stats, so concurrent misses trigger a single load.
+ * only then load and store the stats, so concurrent misses trigger a single load. When the
+ * database has no stats for the workflow, nothing is stored and the next call loads again.
  */
 using System;
 using System.Runtime.Caching;
@@ -44,7 +45,7 @@
 
             using (new ReadLock(statsCacheLock))
             {
-                CacheItem item = cache.GetCacheItem(cacheKey);
+                CacheItem item = FindStatsItem(cache, cacheKey, workflowId);
                 if (item != null)
                 {
                     return ((RunningTimeStats)item.Value).AverageRunningTimeUnsafe;
@@ -56,7 +57,7 @@
             // hold updates would be reloaded and replaced.
             using (new WriteLock(statsCacheLock))
             {
-                CacheItem item = cache.GetCacheItem(cacheKey);
+                CacheItem item = FindStatsItem(cache, cacheKey, workflowId);
                 if (item != null)
                 {
                     return ((RunningTimeStats)item.Value).AverageRunningTimeUnsafe;
@@ -64,8 +65,8 @@
 
                 InitializeStats(cache, cacheKey, workflowId, transaction);
                 // The freshly stored item is read back from the cache rather than taken from
-                // InitializeStats' return value.
-                item = cache.GetCacheItem(cacheKey);
+                // InitializeStats' return value; there is none when no stats were loaded.
+                item = FindStatsItem(cache, cacheKey, workflowId);
                 if (item != null)
                 {
                     return ((RunningTimeStats)item.Value).AverageRunningTimeUnsafe;
@@ -88,7 +89,7 @@
             IServerCache cache = TypeKernel.Get<IServerCache>();
             using (new ReadLock(statsCacheLock))
             {
-                CacheItem item = cache.GetCacheItem(cacheKey);
+                CacheItem item = FindStatsItem(cache, cacheKey, workflowId);
                 if (item != null)
                 {
                     // Read locks are shared, so several threads can reach UpdateRunningTime on the
@@ -99,7 +100,7 @@
 
             using (new WriteLock(statsCacheLock))
             {
-                CacheItem item = cache.GetCacheItem(cacheKey);
+                CacheItem item = FindStatsItem(cache, cacheKey, workflowId);
                 if (item != null)
                 {
                     return ((RunningTimeStats)item.Value).UpdateRunningTime(duration);
@@ -135,11 +136,39 @@
             {
                 stats = transaction.Accessor.GetEntityStats(workflowId, transaction);
             }
+            if (stats == null)
+            {
+                // An entry without stats would be taken for a hit by others, so none is stored.
+                return null;
+            }
+
             var item = new CacheItem(cacheKey, stats);
             // Stores the loaded stats under the key with a policy built by CreatePolicy, then
             // hands the same item back to the caller.
             cache.SetCacheItem(item, this.CreatePolicy());
             return item;
         }
+
+        /// <summary>
+        /// Looks up the cached stats of a workflow. An entry without a value counts as missing; an
+        /// entry holding anything but RunningTimeStats is reported with its key and workflow id.
+        /// </summary>
+        private static CacheItem FindStatsItem(IServerCache cache, string cacheKey, int workflowId)
+        {
+            CacheItem item = cache.GetCacheItem(cacheKey);
+            if (item == null || item.Value == null)
+            {
+                return null;
+            }
+
+            if (!(item.Value is RunningTimeStats))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The cache entry '{0}' for workflow {1} holds a value of type {2} instead of {3}.",
+                    cacheKey, workflowId, item.Value.GetType().FullName, typeof(RunningTimeStats).FullName));
+            }
+
+            return item;
+        }
     }
 }
